A dialog can grey out one choice in a radio group only by switching off that button directly. This does not last: once the whole group is disabled and enabled again, every button comes back usable, including the one that was meant to stay off. The user can then pick something the dialog does not support.

Let dialogs mark a single option as unavailable, and ask whether it is, so that the choice holds however often the group is toggled. Existing dialogs that set the buttons directly must behave as they do today, and the current selection must not move.

OnEnabledChanged calls the base and then writes the same value into Enabled on every entry of m_radioButtons. That is right for a group whose options are all equal, but it makes the part the last writer of every button's state. Nothing in that loop knows that one option was switched off for a reason of its own, so the information is overwritten as soon as the group changes state.

This matters because dialogs do treat options individually. The projection code's save-as dialog sets Buttons[i].Enabled from a comparison with Option.NewFile, and the label image export dialog switches Buttons[2] on by itself. Whether either of them also toggles the whole part still has to be checked, but any dialog that did both would have to reapply its own rule after each toggle, and forgetting to do so leaves a forbidden choice clickable.

Take three options where index 1 should be off. Today the dialog sets Buttons[1].Enabled to false, giving true, false, true. Disabling the part gives false, false, false. Enabling it again runs the loop with value true and gives true, true, true, so option 1 is back. With SetOptionAvailable(1, false) the first state is the same and so is the disabled state, but enabling evaluates true && !true for index 1 and gives true, false, true.

The cause is that two separate facts share one property: whether the group is enabled and whether an option is on offer. I keep them apart. m_partEnabled holds the last value passed to OnEnabledChanged, m_optionUnavailable holds one flag per button, and UpdateOptionEnabled combines them into the button's Enabled. Both OnEnabledChanged and the new setter go through that helper, so the order of calls stops mattering. Making option 1 available again while the group is disabled leaves its button grey, because m_partEnabled is false, and the button lights up when the group does.

A tempting alternative is to remember each button's Enabled just before disabling and restore it afterwards. That needs no new public member, but it changes what direct writes to Buttons mean: a dialog that switches a button off and relies on the group coming back whole would get a different result. It also goes wrong if OnEnabledChanged(false) runs twice, since the second pass would record the already disabled state. An explicit call is clearer. Direct writes keep working as now, and the next group change overwrites them as before. If a dialog mixes both styles on one option, the recorded availability wins at the next refresh.

The flags are stored as unavailable rather than available so that a fresh bool array, sized from m_radioButtons in the constructor, already means that everything is on offer. m_partEnabled starts as true, which matches freshly created buttons; I assume the part itself also starts enabled, which is probably so. With no flag set, value && !false is simply value, so groups that never use the new call get the same button states from OnEnabledChanged as today. An index outside the options throws from the array access, just as indexing Buttons does, and I see no reason to soften that.

One decision deserves to be explicit: what happens when the selected option becomes unavailable. I leave SelectedIndex alone, so the button stays checked but grey. Moving the selection would raise SelectedIndexChanged as a side effect of a call about availability, and the part cannot know which fallback makes sense; the dialog can, and it can set SelectedIndex itself. A comment in the setter says so. The header comment also gains a sentence on the new behaviour, since it summarises how the part's members act.

Tests should pin down the toggle case above, and also the reverse order: disable the group, mark option 1 unavailable, enable, and expect true, false, true. Another should restore availability while the group is disabled and check that the button stays off until the group is enabled. One should mark the selected option unavailable and confirm that SelectedIndex is unchanged and no event fires. A last one should write Buttons[1].Enabled = false directly, toggle the group and expect the button to be enabled again, so that the present behaviour for existing dialogs is held in place.

@@ -4,6 +4,8 @@
  * user click reaches it through HandleCheckedChanged, and setting it checks the button.
  * SelectedIndexChanged is raised once per real change. LongName moves the label onto its own row
  * with the buttons beneath, and FlowBreak decides whether each item ends its flow line.
+ * SetOptionAvailable greys out a single option, and the option stays that way when the whole part
+ * is disabled and enabled again.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
 
         // Option order defines button indices for SelectedIndex. No options gives an empty array.
         m_radioButtons = options.Select(CreateOption).ToArray();
+        // All false at the start, so every option begins available.
+        m_optionUnavailable = new bool[m_radioButtons.Length];
         foreach (var radioButton in m_radioButtons)
         {
             m_flowpanel.Controls.Add(radioButton);
@@ -72,8 +76,11 @@
     protected override void OnEnabledChanged(bool value)
     {
         base.OnEnabledChanged(value);
-        foreach (var radioButton in m_radioButtons)
-            radioButton.Enabled = value;
+        m_partEnabled = value;
+        // Goes through the helper so that unavailable options stay greyed out when the part is
+        // enabled again.
+        for (int i = 0; i < m_radioButtons.Length; i++)
+            UpdateOptionEnabled(i);
     }
 
     public string? Text
@@ -131,6 +138,21 @@
 
     public bool LongName { get; set; }
 
+    public void SetOptionAvailable(int index, bool available)
+    {
+        // Stored apart from the button's Enabled, which also follows the state of the whole part.
+        // The selection is left alone even if the selected option becomes unavailable: only the
+        // dialog knows a sensible fallback.
+        m_optionUnavailable[index] = !available;
+        UpdateOptionEnabled(index);
+    }
+
+    public bool IsOptionAvailable(int index)
+    {
+        // Independent of whether the part is enabled at the moment.
+        return !m_optionUnavailable[index];
+    }
+
     public int SelectedIndex
     {
         get => m_selected;
@@ -173,6 +195,16 @@
     private RadioButton[] m_radioButtons;
     private FlowLayoutPanel m_flowpanel;
 
+    // Last value passed to OnEnabledChanged, and one flag per button in option order.
+    private bool m_partEnabled = true;
+    private bool[] m_optionUnavailable;
+
+    private void UpdateOptionEnabled(int index)
+    {
+        // A button is usable only if both the part and its own option allow it.
+        m_radioButtons[index].Enabled = m_partEnabled && !m_optionUnavailable[index];
+    }
+
     private RadioButton CreateOption(string option)
     {
         RadioButton radioButton = new();
